Several columns in the config rows hold small encodings: a prefixed effect number, grouped sound names, a trail name tucked into a comma list, and integers that are really yes/no switches. The row classes only expose the raw values, so every reader has to split strings and remember magic numbers on its own. Let each row answer these questions itself: effect number, sound candidates per group and whether a pick means silence, trail name, advanced aim, coin room, coin check on leaving, waiting for an event, and having a voice. The raw columns must stay as they are.

The row classes here are plain holders for table columns, and a good part of what the columns mean lives only in comments. Effect in PotFeedback is text of the form "effect_" plus a number, Sound is groups separated by a bar with comma-separated candidates inside, and LevelAim is an integer whose value 1 means advanced aiming. Nothing in the class turns any of that into a usable answer, so the comment is the specification and each reader implements it again.

That already happens in the program. The broadcast controller strips the "effect_" prefix and splits Sound on the bar itself, the shadow controller splits EffectId on commas, and the cue controller compares LevelAim with 1. Each of these is short, but a change in a column's format means hunting for every place that knows it. The row is the natural owner, because the column and its explanation already sit there.

I want each answer to stand right beside the column it reads. Room and GuideTarget already set a precedent with RoomId and TargetId, which are properties placed among the columns. So I follow that form for everything without an argument, and use methods only for the sound questions, which need a group number. A separate parser class would be the other option, but it would move the knowledge away from the comments again for the sake of a few one-line rules.

For the effect number I keep the result a string. The present reader removes the prefix by replacing "effect_" with nothing and carries on with text, and EffectNo does precisely the same, so "effect_12" gives "12" either way. Parsing to an int would look tidier, but it would throw on any value that is not purely numeric, and whether the table holds such values still has to be checked. There is no gain that justifies that risk.

Sound is the most involved column. GetSounds takes a zero-based group and returns its candidates exactly as written, leaving the random choice to the caller, since a config row should not own randomness. With "0|5,6", group 0 gives one candidate "0", group 1 gives "5" and "6", and group 2 gives an empty array. Today the caller gets only the whole string "0|5,6" and must do both splits and the bounds check before it can pick anything.

The "0" marker needs care. The comment says that "0" in the first group means no sound, and says nothing of the kind about the second group. I could drop "0" from the returned list, but if a row ever reads "0,3" the zero is probably there to make the sound play only some of the time, and dropping it would change the odds. So the candidates come back untouched and IsSilent answers for one picked name: true for group 0 with "0", false for group 1 with "0". It is static because it depends on no column.

An empty Sound is the other trap. Splitting an empty string yields one empty element, not zero elements, so a naive reader would end up with a candidate that has no name. GetSounds treats an empty group as having no candidates and returns an empty array, which covers an empty column and a value like "5|" with nothing after the bar. A group number outside the range, including a negative one, gets the same answer, so the caller has a single case to test: length zero.

For Cue, the trail name is the second part of EffectId. TrailEffect returns that part when there is one and an empty string otherwise. "3,trail_a" gives "trail_a", while "3" gives an empty string; code that splits and takes index 1 directly would fail on the second value. Returning an empty string rather than null keeps one way of saying that there is no trail, because "3," with an empty second part ends up the same.

The switches are simple, but the comparison has to match how the value is read now. PriceTye is documented as 0 for free and 1 for coin rooms, and the player data code tests it with != 0, so IsCoinRoom uses != 0 as well rather than == 1. If another non-zero price type were added, the two would still agree. LevelAim, AddCoin and EventId are compared with 1, since 1 is the value that carries the meaning in each case, and the cue controller already tests LevelAim that way.

HasVoice appears in both chat rows. A voice of one character or none means that there is no voice, so "0" and an empty string give false and "hello_1" gives true. The chat controller builds a sound path from item.Voice, which makes this the question to ask first. I considered a common base class for the two rows, but changing their ancestry for a single condition is out of proportion, and the table loading probably depends on these types, so two short properties are the safer choice.

No column is renamed, retyped or reordered, so readers that use the raw fields continue to compile and get the same values; moving them over can follow separately. Tests can construct rows directly and should pin the boundaries: "0|5,6" for groups 0, 1 and 2, an empty Sound, IsSilent for "0" in both groups, EffectId with one and with two parts, PriceTye 0 and 1, and Voice at lengths one and two. The two-character voice matters most there, as that is where an off-by-one would show.

@@ -9,8 +9,33 @@
         public string NamePot;
         /// <summary>"effect_&lt;n&gt;"，n 是特效图与成就图标的编号</summary>
         public string Effect;
+
+        /// <summary>Effect 去掉 "effect_" 后的编号</summary>
+        public string EffectNo
+        {
+            get { return Effect.Replace("effect_", ""); }
+        }
+
         /// <summary>"组1|组2"，组内逗号分隔随机取一个；第一组的 "0" 为不放音效</summary>
         public string Sound;
+
+        /// <summary>第 group 组（从 0 起）的候选音效，原样返回；没有这一组或组为空时是空数组</summary>
+        public string[] GetSounds(int group)
+        {
+            string[] groups = (Sound ?? "").Split('|');
+            if (group < 0 || group >= groups.Length || groups[group] == "")
+            {
+                return new string[0];
+            }
+            return groups[group].Split(',');
+        }
+
+        /// <summary>从第 group 组取到的 sound 是否为不放音效，只有第一组的 "0" 算</summary>
+        public static bool IsSilent(int group, string sound)
+        {
+            return group == 0 && sound == "0";
+        }
+
         /// <summary>同时出现时 Order 大的优先</summary>
         public int Order;
         public string Type;
@@ -47,8 +72,25 @@
     public class Cue : TableItem
     {
         public string EffectId;
+
+        /// <summary>拖尾特效名，即 EffectId 的第二段；没有拖尾时为空串</summary>
+        public string TrailEffect
+        {
+            get
+            {
+                string[] parts = (EffectId ?? "").Split(',');
+                return parts.Length > 1 ? parts[1] : "";
+            }
+        }
+
         /// <summary>1：高级瞄准，瞄准时不画目标球的走向线</summary>
         public int LevelAim;
+
+        /// <summary>是否高级瞄准</summary>
+        public bool IsAdvancedAim
+        {
+            get { return LevelAim == 1; }
+        }
     }
 
     /// <summary>彩金关卡，Id 即闯关关卡的 OrderId</summary>
@@ -69,8 +111,21 @@
         public int RewardMoney;
         /// <summary>1：退出房间后检查是否提示补充金币</summary>
         public int AddCoin;
+
+        /// <summary>退出房间后是否要检查补充金币的提示</summary>
+        public bool NeedCoinCheck
+        {
+            get { return AddCoin == 1; }
+        }
+
         /// <summary>0 为免费场，1 为金币场</summary>
         public int PriceTye;
+
+        /// <summary>是否金币场，非 0 都算</summary>
+        public bool IsCoinRoom
+        {
+            get { return PriceTye != 0; }
+        }
 
         public uint RoomId
         {
@@ -84,6 +139,12 @@
         public string Widget;
         public int EventId;
 
+        /// <summary>这一步是否要等事件完成</summary>
+        public bool WaitsForEvent
+        {
+            get { return EventId == 1; }
+        }
+
         public int TargetId
         {
             get { return Id; }
@@ -95,6 +156,12 @@
     {
         public string Name;
         public string Voice;
+
+        /// <summary>是否有语音，Voice 多于一个字符才算</summary>
+        public bool HasVoice
+        {
+            get { return Voice != null && Voice.Length > 1; }
+        }
     }
 
     /// <summary>聊天表情；Icon 为表情动画预制体名，Voice 同 ChatText</summary>
@@ -102,5 +169,11 @@
     {
         public string Icon;
         public string Voice;
+
+        /// <summary>是否有语音，Voice 多于一个字符才算</summary>
+        public bool HasVoice
+        {
+            get { return Voice != null && Voice.Length > 1; }
+        }
     }
 }
